Callers that need search words within a length range must hand-build a WHERE text around tsw_char_count for GetRecords. They also have to remember to append their own ordering. There should be a ready way to fetch the temp search words whose character count falls in a given inclusive range, longest words first. An empty or inverted range should give an empty result rather than an error.

Today the only ways to load temp_Search_word rows are GetRecord, GetRecords and GetAll. The first two take a free-form condition that is appended verbatim after " WHERE ". GetAll takes nothing and returns rows in whatever order the server chooses. The table carries a tsw_char_count column next to tsw_word, and the obvious query against it is "words of length between a and b". That query has to be spelled out as SQL text by every caller. Other tables' helpers in the program already push an ORDER BY through this same condition string, for example the previous/next record lookups, so the trick works but has to be repeated by hand each time.

I want one static method in Functions that takes two ints, a minimum and a maximum character count, and returns an ArrayList like GetRecords does. I build the condition from the two numbers and hand it to GetRecords, rather than copying the reader loop a fourth time. That keeps the column mapping, the oldData copy, the ResetChangesFlags call and the debugMode/debugExceptionsMode handling in a single place, and the return value keeps the same meaning as GetRecords. The ordering is tsw_char_count DESC with tsw_id as the tie-breaker, so longer words come first and rows of equal length come back in a stable order. Because the condition follows WHERE, the ORDER BY lands at the end of the SELECT, where SQL accepts it.

Both bounds are inclusive. When minCharCount is greater than maxCharCount, no row can match, so I return true with a fresh empty ArrayList without touching the database. This matches what GetRecords reports when nothing matches. The ints are formatted with CultureInfo.InvariantCulture, so a negative bound keeps a plain minus sign whatever the thread culture is. Since the method only ever receives ints, the generated text is always numeric. The file header says "All three return true on success"; that stops being accurate, so I reword it to mention the new method and how it reaches the engine.

For (3, 5) the new method sends "SELECT * FROM [temp_Search_word] WHERE tsw_char_count >= 3 AND tsw_char_count <= 5 ORDER BY tsw_char_count DESC, tsw_id" through the shared ClsFenmevik.sqlEngine. It returns true with, say, a 5-letter word ahead of two 3-letter words, and those two are ordered by tsw_id. Today the same caller has to write that text themselves and pass it to GetRecords. For (6, 2) the new method returns true and an empty list without issuing any query. Passing a hand-written inverted BETWEEN to GetRecords today would also yield an empty list, but only after a round trip.

Tests should check that the range includes both ends: a word of exactly minCharCount and one of exactly maxCharCount are both returned. They should check the descending length order with the tsw_id tie-break, the inverted-range shortcut, and that a failing engine still surfaces as false, exactly as GetRecords does.

@@ -1,9 +1,10 @@
 /*
  * Loads rows of the temp_Search_word table into ClsTemp_Search_word objects. Each method builds a
- * SELECT, reads it through an SqlEngine, copies every column into both the current fields and
- * oldData, then calls ResetChangesFlags on the loaded object. GetRecord opens its own SqlEngine
- * from the connection string, while GetRecords and GetAll reuse the shared ClsFenmevik.sqlEngine.
- * All three return true on success and false after a caught error; errors are shown in a
+ * SELECT (directly or through GetRecords), reads it through an SqlEngine, copies every column into
+ * both the current fields and oldData, then calls ResetChangesFlags on the loaded object. GetRecord
+ * opens its own SqlEngine from the connection string, while GetRecords and GetAll reuse the shared
+ * ClsFenmevik.sqlEngine; GetRecordsByCharCount builds its condition and goes through GetRecords.
+ * All of them return true on success and false after a caught error; errors are shown in a
  * MessageBox under debugMode and thrown again under debugExceptionsMode.
  */
 using GenericDBEngine;
@@ -126,6 +127,27 @@
             }
 
             /// <summary>
+            /// Returns the words whose tsw_char_count lies between minCharCount and maxCharCount,
+            /// both included, longest first and by tsw_id within the same length. A range with
+            /// minCharCount greater than maxCharCount matches nothing and gives an empty list and
+            /// true without querying the database.
+            /// </summary>
+            public static bool GetRecordsByCharCount(int minCharCount, int maxCharCount, out ArrayList temp_Search_wordRecords)
+            {
+                if (minCharCount > maxCharCount)
+                {
+                    temp_Search_wordRecords = new ArrayList();
+                    return true;
+                }
+                // The ORDER BY rides on the condition, which GetRecords appends after WHERE.
+                string condition = "tsw_char_count >= " + minCharCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " AND tsw_char_count <= " + maxCharCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " ORDER BY tsw_char_count DESC, tsw_id";
+                // GetRecords handles the reading, the error reporting and the return value.
+                return GetRecords(condition, out temp_Search_wordRecords);
+            }
+
+            /// <summary>
             /// Reads the whole table with no WHERE clause, using the same column mapping as
             /// GetRecords.
             /// </summary>
